Touching a character in the lobby glides the main camera onto it and changes the view size, but the character keeps no record of the view it started from, so it cannot take the player back to it. Let calling code send the camera back with ReleaseFocus on the character, gliding to the place and size it had before the focus. Touching the character again must not lose that view, and clearing m_isFocuse must stop the way back just as it stops the way in. Existing focus behaviour and the introduction panel stay as they are.

While m_isFocuse is set, LateUpdate moves the camera a fraction of the way towards the character each frame and does the same for orthographicSize and m_targetSize. When both are within 0.1 it snaps them and clears the flag. Every step overwrites the camera's own position and size, and nothing saves what they were. By the time the glide ends, the starting view is gone, so a character that has drawn the camera in has no means of giving it back.

Take a camera at (0, 10, -5) with size 5, a character at (4, 0, 2), a m_targetSize of 3 and the default m_positionSmoothing of 10. With a deltaTime of 0.02 the fraction is 0.2, so the first step puts the camera at (0.8, 10, -3.6) with size 4.6. It finally rests at (4, 10, 2) with size 3. Under the present lines the values 0, -5 and 5 then exist nowhere in this component. With the new lines they are held from the first frame of the glide, and after ReleaseFocus the first step at the same deltaTime goes to (3.2, 10, 0.6) with size 3.4, and the camera ends on (0, 10, -5) with size 5.

The first question is when to record the view. FocuseToCharacter looks like the obvious spot, but m_isFocuse is public and can be set directly, which would skip the recording. That method could also conceivably run before m_camera has been assigned. LateUpdate already depends on m_camera and is the only place here that moves it, so I record there, immediately before the first step. Both ways of starting a focus are covered and the recorded view is untouched by the glide.

The second question is when to record again. Taking a new record on every focus would be wrong: touching a character that is already framed would store (4, 10, 2) and size 3 as the view to return to, and the way back would lead nowhere. So m_hasRestView guards the record, and it is dropped only when a return has actually arrived. A focus that interrupts a return halfway also keeps the original view, not some midpoint.

For the return glide I considered a separate flag with its own branch in LateUpdate, leaving m_isFocuse false on the way back. The trouble is that CharacterManager sets m_isFocuse to false on the character, probably to take the camera over for something else. With a separate branch that assignment would do nothing during a return, and the two would pull the camera in different directions. I therefore let m_isFocuse mean that this character is driving the camera, in either direction, and let the private m_isReturning choose only the goal. Clearing m_isFocuse then halts both glides, with no change for the code that does it today.

That leaves one trap. If a return is stopped by clearing m_isFocuse and the flag is later set directly, m_isReturning would still be true and the camera would head for the old view, not the character. LateUpdate therefore resets m_isReturning on any frame where m_isFocuse is false. FocuseToCharacter resets it as well, because a touch can arrive in the middle of a return, when the flag never passes through false.

ReleaseFocus can also be called when nothing is recorded: before any focus, after a completed return, or in the same frame as a focus that has not yet had its LateUpdate. In each case the character has no view to restore, and in the last one it has not moved the camera at all. Setting both m_isReturning and m_isFocuse from m_hasRestView deals with all three, since the pending focus is dropped and the camera stays put.

The easing is shared by both directions. A goal position and goal size are picked first, and the same two Lerp calls and the same 0.1 checks work on them. The camera still keeps its own height, so a return restores x, z and size but leaves y to whatever else sets it. On the way in, the goal is transform.position and m_targetSize, exactly the values used now, so the approach and its snap give the same results.

There are two limits I accept. The record belongs to each character, so if one is focused while another is framed, the second one returns to the view of the first. Code that switches between characters may want to release the first before focusing the next. ReleaseFocus also leaves the introduction panel alone, because how a panel leaves the UI stack still has to be checked, and the caller is probably the one closing it anyway. The comment on the method says so.

A test should pin down the round trip: focus, run until m_isFocuse clears, release, run again, and compare x, z and size with the start. It should then repeat this with a second focus before the release, and with a focus partway through the return, expecting the same starting view each time. Two more cases matter: clearing m_isFocuse during a return must leave the camera where it is on later frames, and releasing straight after focusing, before any LateUpdate, must not move it.

@@ -3,6 +3,8 @@
  * itself and eases the orthographic size toward m_targetSize. Once both are within 0.1 of their
  * goals, it snaps them exactly and clears the focus flag. CharacterManager calls FocuseToCharacter
  * after a touch hit, and LobbyController toggles the box collider to control when hits can happen.
+ * The view the camera had before the focus is remembered, and ReleaseFocus eases the camera back
+ * to it in the same way. The focus flag is set during both glides, and clearing it stops either.
  */
 using Multiverse.LORLEDOR.UI;
 using UnityEngine;
@@ -14,6 +16,7 @@
 
         Camera m_camera;
 
+        // True while this character drives the camera, towards itself or back to the earlier view.
         public bool m_isFocuse;
         public float m_targetSize;
 
@@ -24,6 +27,14 @@
         [SerializeField]
         string m_characterName;
         BoxCollider m_boxCollider;
+
+        // The view the camera had before this character first drew it in.
+        // It is kept until the camera has returned to it.
+        Vector3 m_restPosition;
+        float m_restSize;
+        bool m_hasRestView;
+        bool m_isReturning;
+
         void Awake()
         {
             m_boxCollider = GetComponent<BoxCollider>();
@@ -38,21 +49,46 @@
 
         void LateUpdate()
         {
+            // A return that was stopped from outside must not redirect the next focus.
+            if (!m_isFocuse)
+            {
+                m_isReturning = false;
+            }
+
             if (m_isFocuse)
             {
+                // Recorded before the first step, and not again while a view is still remembered,
+                // so that a repeated focus does not replace it with the focused view.
+                if (!m_hasRestView)
+                {
+                    m_restPosition = m_camera.transform.position;
+                    m_restSize = m_camera.orthographicSize;
+                    m_hasRestView = true;
+                }
+
+                Vector3 goalPos = m_isReturning ? m_restPosition : transform.position;
+                float goalSize = m_isReturning ? m_restSize : m_targetSize;
+
                 // The camera keeps its own height and moves only in x and z.
-                Vector3 targetPos = new Vector3(transform.position.x, m_camera.transform.position.y, transform.position.z);
+                Vector3 targetPos = new Vector3(goalPos.x, m_camera.transform.position.y, goalPos.z);
                 m_camera.transform.position = Vector3.Lerp(m_camera.transform.position, targetPos, m_positionSmoothing * Time.deltaTime);
-                m_camera.orthographicSize = Mathf.Lerp(m_camera.orthographicSize, m_targetSize, m_positionSmoothing * Time.deltaTime);
+                m_camera.orthographicSize = Mathf.Lerp(m_camera.orthographicSize, goalSize, m_positionSmoothing * Time.deltaTime);
 
                 // For example, with a target size of 3 and a current size of 3.05, the size counts
                 // as reached, and the position check must also pass before the snap.
                 if (Vector3.Distance(m_camera.transform.position, targetPos) < 0.1f &&
-                   Mathf.Abs(m_camera.orthographicSize - m_targetSize) < 0.1f)
+                   Mathf.Abs(m_camera.orthographicSize - goalSize) < 0.1f)
                 {
                     m_camera.transform.position = targetPos;
-                    m_camera.orthographicSize = m_targetSize;
+                    m_camera.orthographicSize = goalSize;
                     m_isFocuse = false;
+
+                    // Back at the earlier view, so the next focus records a new one.
+                    if (m_isReturning)
+                    {
+                        m_isReturning = false;
+                        m_hasRestView = false;
+                    }
 
                 }
             }
@@ -71,7 +107,19 @@
             {
                 MonoSingleton<UIController>.Instance.PushUIPanel("IntroductionUI",null);
             }
+            // A focus during a return turns the camera around and keeps the remembered view.
+            m_isReturning = false;
             m_isFocuse = true;
+        }
+
+        // Eases the camera back to the view it had before the focus. The introduction panel is
+        // left to the caller.
+        public void ReleaseFocus()
+        {
+            // Without a remembered view this character has nothing to undo, so a focus that has
+            // not moved the camera yet is simply dropped.
+            m_isReturning = m_hasRestView;
+            m_isFocuse = m_hasRestView;
         }
 
         public void DisableCollider()
